The tests list and compare client files in three places, each written differently. The full-client check hard-codes a count of three. The failed-download test compares absolute paths and repeats the byte comparison by hand. When a check fails, the count check only reports a number, not which file is extra or missing. One shared way to list and compare files would remove the repetition and make failures name the file.

Today AssertClientMatchesServer walks every file under the server folder and compares its bytes with the same relative path under the client. It then asserts that the client holds exactly 3 files, which catches a leftover ".part" or a stray file. The test for a missing or wrong server file does the same work differently. It builds an absolute path with Path.Combine(_client, "system", "L2.exe") and compares it to Directory.GetFiles on the client. Then it reads both copies of L2.exe with a long File.ReadAllBytes line. So the same idea, "these relative files are on the client and match the server", is written twice. The count of three is a second copy of what the constructor's seeding already decides.

The awkward part is the bare 3. If the client ends up with a stray "maps/17_22.unr.part" next to a missing file, the count still comes to 3, but the byte loop fails when it reads the missing file. With one extra file the failure reads "expected 3, actual 4" and does not say which file is extra. Comparing the client's list of relative paths with the server's list fixes this problem. The list follows the seeding, so no hard-coded count is needed. On a mismatch xUnit prints both arrays, so the failure names the file.

I will add a static helper that returns the relative paths under a folder. It uses '/' as the separator, to match how the manifest and the assertions already spell paths such as "maps/17_22.unr", and sorts them ordinally so the two lists line up. A second helper compares one relative file between server and client. Path.Combine accepts the '/' form, so "system/L2.exe" resolves on both sides. After a successful cycle both lists are "maps/17_22.unr", "readme.txt", "system/L2.exe", because ordinal order puts 'm' before 'r' before 's'. The byte loop then runs over that same list.

Nothing is loosened. Equal lists on both sides is at least as strict as "every server file exists on the client, plus a count of 3", because the server holds three files in every test that calls AssertClientMatchesServer. A missing or extra file fails either way, and now the path shows in the message. In the failed-download test, the expected array becomes the relative "system/L2.exe" instead of the absolute path. It pins down the same fact: L2.exe is the only file, and no target or ".part" exists for the failed two. The byte check becomes a single call to the shared helper.

I am not turning the manual fetch, plan and apply in that test into a shared cycle. That test must change the server between fetching the manifest and planning, and that is why it cannot reuse CycleAsync. The comment about exactly three files becomes false once the count is gone, so I will reword it to describe the list comparison.

@@ -127,8 +127,8 @@
                 e => Assert.StartsWith("maps/17_22.unr: ", e),
                 e => Assert.StartsWith("readme.txt: ", e));
             // Only L2.exe is present; the failed files left neither a target nor a ".part".
-            Assert.Equal(new[] { Path.Combine(_client, "system", "L2.exe") }, Directory.GetFiles(_client, "*", SearchOption.AllDirectories));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_server, "system", "L2.exe")), File.ReadAllBytes(Path.Combine(_client, "system", "L2.exe")));
+            Assert.Equal(new[] { "system/L2.exe" }, RelativeFiles(_client));
+            AssertClientFileMatches("system/L2.exe");
         }
 
         [Fact]
@@ -196,10 +196,27 @@
 
         private void AssertClientMatchesServer()
         {
-            foreach (string file in Directory.GetFiles(_server, "*", SearchOption.AllDirectories))
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_client, Path.GetRelativePath(_server, file))));
-            // Exactly three files, so no ".part" or extra file is left behind.
-            Assert.Equal(3, Directory.GetFiles(_client, "*", SearchOption.AllDirectories).Length);
+            string[] files = RelativeFiles(_server);
+            // The same list on both sides, so no file is missing and no ".part" or extra file is
+            // left behind; a mismatch names the file.
+            Assert.Equal(files, RelativeFiles(_client));
+            foreach (string file in files)
+                AssertClientFileMatches(file);
+        }
+
+        /// <summary>Compares one file, given by its '/' path, between server and client.</summary>
+        private void AssertClientFileMatches(string relative)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_server, relative)), File.ReadAllBytes(Path.Combine(_client, relative)));
+        }
+
+        /// <summary>Every file under dir as a '/' path relative to it, in ordinal order.</summary>
+        private static string[] RelativeFiles(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(dir, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static string Write(string dir, string relative, int size, int seed)
